Every amount on a coupon record (the local-currency amount, the three partial-exchange amounts and the base product amount) arrives as text. Any code that needs a number has to repeat its own parsing and pick a culture, and an empty or missing amount ends in an exception. The record should offer its amounts as numbers, parsed one consistent way, with missing or unreadable values clearly marked. The JSON the service exchanges must not change.

Today `CuponesOKY` is a plain string bag. `AmountLocalCurrency`, `PartialPreviousAmount`, `PartialFinalAmount`, `PartialTransactionAmount` and `BaseProductAmount` are all `string` properties. The header comment says callers must parse amounts before doing arithmetic. That is already happening elsewhere in the program: the association form calls `decimal.Parse(cuponOKY.AmountLocalCurrency, CultureInfo.InvariantCulture)`. The rule that amounts are invariant-culture decimals belongs to the format of this record. It is not something each reader should rediscover. Whoever next needs one of the partial amounts has to copy that call and remember the culture argument. If they forget it, the parse depends on the machine's locale.

I want to keep the string properties exactly as they are. Their `JsonProperty` names define the wire format, and existing code reads them directly. So I am not changing their types to `decimal`. That would also move a malformed amount from "fails when parsed" to "fails during deserialization", which would break the whole record. Instead I will add read-only numeric companions, one per amount, named after the string property with a `Value` suffix. Each one goes through a single private `ParseAmount` helper. The companions carry `[JsonIgnore]`, so serializing the object still emits only the string keys it emits today.

The helper uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That matches what `decimal.Parse(string, IFormatProvider)` accepts, so a value the form parses today parses to the same number here. On failure the helper returns a `decimal?` null instead of throwing. A getter that throws is a trap for debuggers and data binding, and absent amounts are normal for the partial-exchange fields when no partial exchange happened. The existing comment on `AmountLocalCurrency` stays true. Deserialization still does not reject a bad amount, and the failure still only shows when the value is parsed; now it shows as null.

Some examples. With `AmountLocalCurrency` set to "1500.50", the form's current call gives 1500.50 and `AmountLocalCurrencyValue` gives 1500.50 as well. With the key absent, the property is null. `decimal.Parse` throws `ArgumentNullException` there, while the new property yields null. An empty string makes `decimal.Parse` throw `FormatException`; the new property again yields null. Because invariant culture treats the comma as a group separator, "1,500.50" reads as 1500.50 in both cases.

Edge cases worth a test:
- Each of the five `...Value` properties follows its own string field, not a neighbour's.
- Null, empty and non-numeric text all give null.
- A negative value such as "-10.5" parses, since `NumberStyles.Number` allows a leading sign.
- Serializing an instance with Newtonsoft.Json produces no `...Value` keys.

`Id` is left alone. It is an integer identifier rather than an amount, and its parsing is a separate concern. The `using System.Globalization;` import is needed for the culture and number styles.

@@ -6,6 +6,7 @@
  */
 namespace ZalleVel.DTOs
 {
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -77,6 +78,37 @@
         [JsonProperty(PropertyName = "message")]
         public string Message { get; set; }
 
+        /// <summary>
+        /// Numeric views of the amount fields. Each parses its string counterpart with the invariant
+        /// culture and gives null when the text is missing, empty or malformed. They are ignored by
+        /// Newtonsoft.Json, so the wire format keeps only the string fields.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountLocalCurrencyValue { get { return ParseAmount(AmountLocalCurrency); } }
+
+        [JsonIgnore]
+        public decimal? PartialPreviousAmountValue { get { return ParseAmount(PartialPreviousAmount); } }
+
+        [JsonIgnore]
+        public decimal? PartialFinalAmountValue { get { return ParseAmount(PartialFinalAmount); } }
+
+        [JsonIgnore]
+        public decimal? PartialTransactionAmountValue { get { return ParseAmount(PartialTransactionAmount); } }
+
+        [JsonIgnore]
+        public decimal? BaseProductAmountValue { get { return ParseAmount(BaseProductAmount); } }
+
+        private static decimal? ParseAmount(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
     }
 
 
